When a device's custom name clashes, the suggested replacement can itself already be taken by another device, and a name that already ends in a number collects a second suffix, like "Drive(2)(3)". The suggestion should continue the existing numbering and always be free, so that accepting it resolves the clash.

TryGetProposedName builds its suggestion purely from the text of the name. A plain name gets "(2)" added, and a name ending in "(n)" gets "(n+1)" added after the whole of it. Nothing compares the result with the other devices, and the header comment says so outright. With "Drive" and "Drive(2)" both held by other devices, typing "Drive" proposes "Drive(2)", which is another clash. Typing "Drive(2)" proposes "Drive(2)(3)", although the captured counter suggests the numbering was meant to carry on.

Both faults sit in the same expression, so I treat them together. I split the name into a base and a starting counter, then count upwards until IsDeviceNameValid accepts the candidate. Using that method keeps one definition of a clash. The device view model already calls it first and turns to TryGetProposedName only when it fails, so the proposal is judged by the rule that rejected the typed name. Looping in the caller instead would probably put a question to the user for every taken number. The base ends just before the opening parenthesis, one character ahead of the counter group, so Index - 1 is the right length and the pattern can stay as it is.

With the same two names taken, "Drive" now starts at 2, finds it in use and proposes "Drive(3)". "Drive(2)" starts at 3 and proposes "Drive(3)" straight away. If "Drive(3)" is taken as well, both give "Drive(4)". A plain "Drive" with no numbered neighbour still gives "Drive(2)". The loop ends because a finite set of devices can only occupy so many numbers. Parsing the counter still uses int.Parse, so an absurdly long number fails as it does today; I leave that alone.

The header remark and the method summary both describe the old behaviour and have to change too. Tests should pin down the plain name, the continued number, a run of taken numbers being skipped, and that the returned proposal passes IsDeviceNameValid.

@@ -2,7 +2,7 @@
  * Decides whether a device's custom name clashes with another device in the same structure and, on
  * a clash, builds a numbered alternative and asks the user through the structure's interaction
  * handler whether to take it. IsDeviceNameValid does the clash check. TryGetProposedName is meant
- * to follow a failed check, and it does not test whether its own proposal is free.
+ * to follow a failed check, and its own proposal always passes that check.
  */
 using System.Text.RegularExpressions;
 using PrilaVo.View.ViewModels.LORRITORStructureViewModels;
@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Example: "Drive" gives the proposal "Drive(2)". A name already ending in "(n)" gets
-        /// "(n+1)" appended to the whole name.
+        /// Example: "Drive" gives the proposal "Drive(2)", and "Drive(2)" gives "Drive(3)". Numbers
+        /// that would clash with another device are skipped.
         /// </summary>
         public bool TryGetProposedName(string name, out string proposedName)
         {
@@ -69,9 +69,16 @@
             }
 
             var match = _generatedNameRegex.Match(name);
-            proposedName = match.Success
-                ? $"{name}({int.Parse(match.Groups["counter"].Value) + 1})"
-                : $"{name}(2)";
+            // The base name ends right before the parenthesis that opens the counter.
+            var baseName = match.Success ? name.Substring(0, match.Groups["counter"].Index - 1) : name;
+            var counter = match.Success ? int.Parse(match.Groups["counter"].Value) + 1 : 2;
+
+            proposedName = $"{baseName}({counter})";
+            while (!IsDeviceNameValid(proposedName))
+            {
+                counter++;
+                proposedName = $"{baseName}({counter})";
+            }
 
             var requestData = new RequestData
             {
